The pause test only checks that one failure after unpausing raises nothing. A machine that stopped counting or never reported outages after a pause would also pass. The test should show that the streak really restarts: a paused probe opens nothing, and the next threshold's worth of failures does open the outage.

The pause test sets FailuresToOffline to 2 and applies a failure at 0 s. It pauses the point and applies a failure at 5 s, checking that the status is Paused and Sent stays at 1. It then unpauses and asserts that the failure at 10 s returns a null Changed. That last assertion is meant to prove the streak from before the pause was dropped. But a null Changed is also what you get from a machine that, after UpdatePoint, never raises Down at all, or that ignores samples entirely. So the one check that carries the test's claim can pass for the wrong reason.

The paused sample itself is also under-checked. The failure at 5 s would be the second in a row, exactly the threshold. The test looks only at Sent and Status, so a machine that skipped the counter but still opened an outage while paused would go unnoticed. I add an assertion that paused.Changed is null.

For the tail, I keep the existing null assertion and also check that the status after that single failure is not Offline. Then I apply one more failure at 15 s and expect a Down event with an Offline snapshot. This is the positive counterpart that turns the earlier silence into evidence of a reset streak. I also check Sent on that result. Pausing changes no counters, and the checkpoint test already relies on Sent being cumulative. So Sent should be the probe at 0 s plus the two after unpausing, which is 3.

Take the failures at 10 s and 15 s after unpausing. With a correctly reset streak, the first gives streak 1 and no event, and the second reaches 2 and opens the outage. If the streak had survived the pause, Down would come at 10 s, and the existing assertion catches that. If unpausing broke counting, no Down would come at 15 s, and only the new assertions catch that. I only sharpen assertions; no existing check is loosened, and no production code changes.

@@ -91,12 +91,23 @@
         machine.UpdatePoint(Point with { IsPaused = true });
         var paused = machine.Apply(Fail(5));
         Assert.Equal(PointStatus.Paused, paused.Snapshot.Status);
-        // While the point is paused, the failure at 5 s is not counted, so Sent stays at 1.
+        // While the point is paused, the failure at 5 s is not counted, so Sent stays at 1, and
+        // it opens no outage even though it would have been the second failure in a row.
         Assert.Equal(1, paused.Snapshot.Sent);
+        Assert.Null(paused.Changed);
 
         machine.UpdatePoint(Point);
         // Once unpaused, a single failure does not reach the threshold of two, which shows the
         // streak from before the pause was dropped.
-        Assert.Null(machine.Apply(Fail(10)).Changed);
+        var first = machine.Apply(Fail(10));
+        Assert.Null(first.Changed);
+        Assert.NotEqual(PointStatus.Offline, first.Snapshot.Status);
+        // The second failure after the pause does open the outage, so the silence above comes from
+        // the reset streak and not from a machine that stopped counting; Sent now holds the probe
+        // before the pause and the two after it.
+        var down = machine.Apply(Fail(15));
+        Assert.Equal(AvailabilityEventKind.Down, down.Changed!.Kind);
+        Assert.Equal(PointStatus.Offline, down.Snapshot.Status);
+        Assert.Equal(3, down.Snapshot.Sent);
     }
 }
